Pressing P on a selected quick-access slot drops exactly one unit of its item, whatever modifier is held. Emptying a slot that holds a large pile means pressing P once for every unit, which is tedious when the player wants to free space or move materials.

Holding either Shift key while pressing P should drop the whole stack in front of the player, with the units spread a little so they do not all hide under one another. Plain P must keep dropping a single unit in the same place as today. Tools must still never be dropped, and the Tutorial scene must still block dropping.

Today the drop path has no notion of quantity. Update calls ThrowItem with no arguments once P goes down, and ThrowItem instantiates one copy of the looked-up item and then calls DeleteItem with an amount of 1. Nothing on that path reads a modifier key, so Shift plus P behaves exactly like P alone, and a pile of twenty takes twenty presses.

The natural place for the choice is the call itself. Update already decides whether a drop is allowed: the comment there lists the player's action, the Tutorial scene and the button having a child. If I read Shift at that point and pass a flag on, every one of those conditions applies to the larger drop without being restated. ThrowItem is private, so giving it a parameter affects nobody outside the class.

Next I need to know how many units a stack has. The slot's icon is identified by sprite name, and the present code hands that same name to DeleteItem, so the name is evidently the key into the inventory. I look it up in itemsHeld and read numberOfItems at the same index. I could index by this button's buttonValue instead, but the drop code deliberately goes through the selected quick-access button and its sprite name, which suggests the two indexes need not agree for these buttons. Following the name keeps the count tied to the item that is actually removed.

That lookup can miss, or it can find an entry whose count is zero. Plain P does not consult the count at all: if an icon is there, it drops one unit. I want Shift plus P never to do less than that, so the amount falls back to 1 when no entry matches and is held to at least 1 otherwise. If the same item sits in two separate entries, only the first one's count is used. DeleteItem probably also takes from the first match, but that is worth checking.

For removal I prefer one DeleteItem call with an amount of 1 per spawned unit over a single call with the full amount. It is the form the drop already relies on, and PlayerController also passes 1 when it consumes the selected item. It also handles failure better. Everything after the item lookup sits in a try with an empty catch, so if something throws halfway through a loop of spawns followed by one bulk removal, the player would keep the full stack and have free copies on the ground. Removing as I go leaves only the units not yet dropped in the inventory.

The cost is that DeleteItem runs once per unit, and it probably refreshes some interface each time. This happens on a single key press rather than every frame, so I accept it. It does have one consequence I must respect: the icon under the quick-access button may change or vanish as the stack shrinks. Reading the sprite name again inside the loop would be fragile, so I read it once at the top, use it for the item lookup, and reuse it for the count and every removal.

Position is the other half. The present code has four nearly identical Instantiate calls, one per facing direction, each 1.8 units from the player, with down as the default when both move values are 0. Looping over that block as it stands would put every copy on precisely the same point, and a pile of ten would look like one item. So I work out a direction vector from the same comparisons in the same order, and add a sideways offset perpendicular to it that depends on which unit is being placed.

The offsets are 0, 0.3, -0.3, 0.6 and -0.6, and then they repeat. I wrap after five because a line that keeps growing could push units of a large stack through walls or out of reach, whereas this row never extends more than 0.6 to either side. The spread runs only across the facing direction, so no unit lands nearer to the player than 1.8 units, which matters if standing close to a dropped item picks it up again.

Take a player at (4, 2, 0) with moveX at 1 and a stack of 3. Under the present lines both P and Shift plus P create one copy at (5.8, 2, 0) and remove one unit, leaving 2. Under the new lines P gives that same result, because the first unit has an offset of 0. Shift plus P creates copies at (5.8, 2, 0), (5.8, 2.3, 0) and (5.8, 1.7, 0) and removes three units.

A second case covers the default direction and the wrap. With both move values at 0 and 7 units held, the row lies below the player at y 0.2. The first five units have x values of 4, 3.7, 4.3, 3.4 and 4.6, and the sixth and seventh return to 4 and 3.7. Plain P in the same situation still drops one unit at (4, 0.2, 0), as it does now.

Some comments stop being true and have to follow. The class summary and the one in Update both describe P as dropping a single item, so they need the Shift case. The comment above the try says the catch returns before DeleteItem and leaves the inventory unchanged; with several units that holds only for those not yet dropped. It also counts the lookup among the guarded steps although the lookup sits above the try, so I correct that too. The tool check stays around the whole loop, so a tool is refused with or without Shift.

A test should pin down that plain P spawns one copy at the old position for each of the four directions and removes one unit, that Shift plus P spawns as many copies as the entry's count and removes that many, and that a tool yields neither. An item missing from itemsHeld should still drop one unit. One thing to check by hand is whether Shift already has a job in player movement, since someone holding it for another reason would now drop the full stack.

@@ -2,7 +2,8 @@
  * One inventory slot that handles keyboard selection, pointer clicks, drag-and-drop swaps and
  * hover names. Slots whose keyAction is 1 to 8 form the quick-access bar: pressing that number
  * key, or a shared selection equal to it, selects the slot. Pressing P while the slot is selected
- * drops one unit in front of the player. Selecting clears the quick-access slots, refills them
+ * drops one unit in front of the player, or the whole stack while Shift is held. Selecting clears
+ * the quick-access slots, refills them
  * from GameManager for normal or building mode, then presses this slot's ItemButton. Held items
  * live in GameManager's itemsHeld and numberOfItems arrays, indexed by each ItemButton's
  * buttonValue.
@@ -66,7 +67,8 @@
 
                 // An unselected slot is selected first. Once it is selected, P drops an item only
                 // when the player's action is not DISACTIVE, the scene is not Tutorial and the
-                // button has a child.
+                // button has a child. Holding either Shift key drops the whole stack instead of
+                // one unit.
                 if (!thisSelected)
                 {
                     TrySelect();
@@ -77,7 +79,7 @@
                     {
                         if (thisButton.transform.childCount > 0)
                         {
-                            ThrowItem();
+                            ThrowItem(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
                         }
 
                     }
@@ -181,14 +183,15 @@
         QuickAccessInv.instance.selectedSlot = this;
     }
 
-    private void ThrowItem()
+    private void ThrowItem(bool wholeStack)
     {
         // The item is looked up by the sprite name of the second Image under the selected
         // quick-access button; selected - 1 maps keys 1 to 8 onto QAbuttons 0 to 7.
-        Item newItem = GameManager.instance.GetItemDetails(GameManager.instance.QAbuttons[selected-1].GetComponentsInChildren<Image>()[1].sprite.name);
-
-        // Tools are never dropped. If the lookup or a component access throws, the catch returns
-        // before DeleteItem, so the inventory is unchanged.
+        string itemName = GameManager.instance.QAbuttons[selected-1].GetComponentsInChildren<Image>()[1].sprite.name;
+        Item newItem = GameManager.instance.GetItemDetails(itemName);
+
+        // Tools are never dropped. If a component access throws, the catch ends the drop, and the
+        // units not yet dropped stay in the inventory.
         try
         {
             if (!newItem.isTool)
@@ -200,30 +203,58 @@
 
                 newItem.transform.localScale = new Vector2(1f, 1f);
 
-                // Drops 1.8 units ahead in the facing direction; with both move values at 0 it
-                // drops below, so the unit removed is always spawned.
-                if (PlayerController.instance.animator.GetFloat("moveX") > 0)
-                {
-                    Instantiate(newItem, new Vector3(PlayerController.instance.transform.position.x + 1.8f, PlayerController.instance.transform.position.y, PlayerController.instance.transform.position.z), Quaternion.identity);
-                }
-                else if (PlayerController.instance.animator.GetFloat("moveX") < 0)
-                {
-                    Instantiate(newItem, new Vector3(PlayerController.instance.transform.position.x - 1.8f, PlayerController.instance.transform.position.y, PlayerController.instance.transform.position.z), Quaternion.identity);
-                }
-                else if (PlayerController.instance.animator.GetFloat("moveY") > 0)
-                {
-                    Instantiate(newItem, new Vector3(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y + 1.8f, PlayerController.instance.transform.position.z), Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(newItem, new Vector3(PlayerController.instance.transform.position.x, PlayerController.instance.transform.position.y - 1.8f, PlayerController.instance.transform.position.z), Quaternion.identity);
-                }
-
-                GameManager.instance.DeleteItem(GameManager.instance.QAbuttons[selected-1].GetComponentsInChildren<Image>()[1].sprite.name, 1);
+                int amount = wholeStack ? HeldAmount(itemName) : 1;
+
+                // Each unit is removed right after its copy is spawned, so a failure partway never
+                // leaves the whole stack both held and dropped.
+                for (int i = 0; i < amount; i++)
+                {
+                    Instantiate(newItem, DropPosition(i), Quaternion.identity);
+                    GameManager.instance.DeleteItem(itemName, 1);
+                }
             }
         }
         catch { }
         
+    }
+
+    /// <summary>
+    /// Units held in the first itemsHeld entry with this name. Never less than 1, so dropping a
+    /// stack always drops at least what P alone does.
+    /// </summary>
+    private int HeldAmount(string itemName)
+    {
+        int index = System.Array.IndexOf(GameManager.instance.itemsHeld, itemName);
+        return index < 0 ? 1 : Mathf.Max(1, GameManager.instance.numberOfItems[index]);
+    }
+
+    /// <summary>
+    /// Returns a point 1.8 units ahead in the facing direction, or below the player with both move
+    /// values at 0. The first unit lands straight ahead and later ones spread to both sides.
+    /// </summary>
+    private Vector3 DropPosition(int unit)
+    {
+        Vector3 ahead = Vector3.down;
+
+        if (PlayerController.instance.animator.GetFloat("moveX") > 0)
+        {
+            ahead = Vector3.right;
+        }
+        else if (PlayerController.instance.animator.GetFloat("moveX") < 0)
+        {
+            ahead = Vector3.left;
+        }
+        else if (PlayerController.instance.animator.GetFloat("moveY") > 0)
+        {
+            ahead = Vector3.up;
+        }
+
+        // Spots 0 to 4 sit 0, 0.3, -0.3, 0.6 and -0.6 to the side; the sixth unit starts over.
+        int spot = unit % 5;
+        float offset = (spot + 1) / 2 * (spot % 2 == 0 ? -0.3f : 0.3f);
+        Vector3 sideways = new Vector3(ahead.y, ahead.x, 0f);
+
+        return PlayerController.instance.transform.position + ahead * 1.8f + sideways * offset;
     }
 
     /// <summary>
